A placeholder connection facilitator offers every potential port that its content's service reports. Code that creates one for a narrower purpose, such as only ports of a certain kind, cannot say so, and unsuitable ports appear as connection choices. Let the creator optionally supply a condition that decides which endpoints are offered. Endpoints that fail it should be left out and must not be tied to the facilitator. Facilitators created without a condition must behave as they do now.

Today the constructor of PlaceholderConnectionFacilitator takes only an ISystemModelContent. The loop walks whatever GetFacilitatorEndpointsForPotentialPorts returns for that content, sets Facilitator on each endpoint and yields it. Nothing between the service call and the yield can turn an endpoint away, so whoever creates the facilitator gets all the potential ports or none. The choice belongs to the creator, because the service receives only the content and knows nothing of the purpose the facilitator was made for.

A caller could apply Where to the result of CreateFacilitatorEndpoints, but that has two weaknesses. The code that creates the facilitator is probably not the code that enumerates it, so the condition would have to travel separately. The loop would also already have set Facilitator on the endpoints that the caller then throws away. The comment in the loop says this assignment lets a later connection be traced back to its placeholder, so an endpoint that is never offered should not carry it. I therefore hold the condition in the facilitator and test it before the assignment.

I add a second constructor instead of an optional parameter on the existing one. The one-argument signature then stays exactly as it is, and it chains to the new constructor with null. A null EndpointFilter means that every endpoint is offered, which is the present behaviour. The condition is a Func<ConnectionFacilitatorEndpoint, bool>, which needs the System namespace. I prefer it to a fixed setting such as a port kind, because the facilitator has no basis for deciding which properties of an endpoint matter to its creator.

Suppose the service returns endpoints A, B and C. The present loop yields A, B and C, each with Facilitator set to this object, and the one-argument constructor still gives that result. With a condition that accepts only B, the new loop yields B alone. B has its Facilitator set, while this loop leaves the Facilitator of A and C untouched. With a condition that rejects everything, the result is an empty sequence, which is also what content without the service produces.

Timing needs some care. The method yields its results, so the condition runs while the caller enumerates, once per endpoint reached, and again on each new enumeration. This fits the constructor comment, which says that endpoints are not cached and each call queries the service again, so a condition that depends on changing state sees the current state. An exception thrown by the condition surfaces in the enumerating code, and I let it through, because swallowing it would hide a mistake in the condition. The condition also runs before the assignment, so it must not rely on Facilitator pointing at this object. I state that in the property's documentation.

A test should pin down that the one-argument constructor still yields all endpoints in the service's order with Facilitator set. It should also check that a selective condition yields only the accepted endpoints in the same relative order, and that this facilitator is not assigned to a rejected endpoint. A last case should change the condition's answer between two enumerations and expect the second one to follow the new answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -20,16 +21,35 @@
         /// </summary>
         /// <param name="systemModelContent"> An empty spot where content can be added in the system model.</param>
         public PlaceholderConnectionFacilitator(ISystemModelContent systemModelContent)
+            : this(systemModelContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits which potential ports of the content are offered.
+        /// </summary>
+        /// <param name="systemModelContent"> An empty spot where content can be added in the system model.</param>
+        /// <param name="endpointFilter">Returns true for each endpoint to offer, or null to offer all of them.</param>
+        public PlaceholderConnectionFacilitator(
+            ISystemModelContent systemModelContent,
+            Func<ConnectionFacilitatorEndpoint, bool> endpointFilter)
         {
             // Endpoints are not cached here; each CreateFacilitatorEndpoints call queries the
             // content's service again and yields fresh endpoints.
             SystemModelContent = systemModelContent;
+            EndpointFilter = endpointFilter;
         }
 
         /// <summary>
         /// The content to which the connection can be formed.
         /// </summary>
         public ISystemModelContent SystemModelContent { get; }
+
+        /// <summary>
+        /// Decides which endpoints are offered, or null when all of them are. It runs during enumeration,
+        /// before the endpoint's Facilitator is set to this facilitator.
+        /// </summary>
+        public Func<ConnectionFacilitatorEndpoint, bool> EndpointFilter { get; }
 
         /// <summary>
         /// Method to create a set of connection endpoints for connection facilitator.
@@ -44,7 +64,13 @@
                     .FirstOrDefault()?.GetFacilitatorEndpointsForPotentialPorts(SystemModelContent) ??
                 Enumerable.Empty<ConnectionFacilitatorEndpoint>())
             {
-                // Each endpoint is stamped with this facilitator so a later connection can be
+                // A rejected endpoint is skipped before it is stamped, as it is never offered.
+                if (EndpointFilter != null && !EndpointFilter(endpoint))
+                {
+                    continue;
+                }
+
+                // Each offered endpoint is stamped with this facilitator so a later connection can be
                 // traced back to the placeholder it came from.
                 endpoint.Facilitator = this;
                 yield return endpoint;
